The rectangular-shapes view model base can announce that errors changed for a property, but it has nowhere to keep them: it always reports no errors and returns an empty list for every property. A derived view model with an invalid value therefore cannot tell the dialog what is wrong. Derived view models should be able to record, replace and clear error messages per property, or for the model as a whole. The reported errors should match what was recorded, and bindings should be notified only when something really changes. View models that record nothing must behave as they do today.

The base already carries the outer shape of data-error reporting. RaiseErrorsChanged takes a property name and raises the event with a DataErrorsChangedEventArgs for it, while HasErrors and GetErrors are the two members a binding consults afterwards. The trouble is that those members are constants: HasErrors returns false and GetErrors returns an empty object array without looking at its argument. The signal exists, but there is nothing behind it.

Take a derived view model that finds a property called Width invalid. Today it can call RaiseErrorsChanged("Width"), and a listener then asks GetErrors("Width") and receives an empty sequence, with HasErrors still false. The announcement leads nowhere. The only way out is for the subclass to override both virtual members and keep its own store, which means repeating the same bookkeeping wherever it is wanted. RectangularShapesViewModel derives from this base, so a store here is directly within its reach.

I want one protected method, SetErrors, that replaces the whole set of messages for one property. A pair of add and remove methods would also work, but validation normally recomputes the full answer for a property, and replacement fits that: pass the current messages, or null or an empty sequence when the value is fine. It also avoids stale messages piling up because a caller forgot to remove an earlier one. Keeping it protected leaves the decision about what counts as an error with the view model and not with outside code.

The store is a dictionary from property name to a string array, holding only properties that have at least one message. With that invariant HasErrors is simply a count greater than zero, and no scan for empty entries is needed. I create the dictionary in a field initializer because there is also a constructor without a manager; an initializer runs whichever constructor is used, so HasErrors and GetErrors are safe to call on either kind of instance.

With the store in place, the Width example goes differently. SetErrors("Width", new[] { "Width must be positive" }) makes HasErrors true and GetErrors("Width") return that one message, while GetErrors("Height") still returns an empty sequence. A later SetErrors("Width", null) removes the entry, so HasErrors goes back to false and GetErrors("Width") is empty again.

Notification needs some care. Validation tends to run often and give the same answer, so I compare the new messages with the recorded ones in order and return early when they match. Recording the same Width message twice raises ErrorsChanged once, and clearing a property that had no errors raises nothing. When there is a difference, the dictionary is updated before any event goes out, so a handler that immediately calls GetErrors sees the new state.

ErrorsChanged alone does not serve everything that may watch this object. A button whose enabled state is bound to HasErrors listens for PropertyChanged, so I also raise that for HasErrors, but only when its value flips. Going from one invalid property to two changes the errors without changing HasErrors, and no property notification is due then. I read the virtual property before and after the update instead of the dictionary count, so a subclass that overrides HasErrors gets a notification that agrees with its own answer.

Errors can belong to the model as a whole, such as two dimensions that are each valid but do not fit together. The interface convention is that a null or empty name asks for those, so SetErrors and GetErrors both turn null into the empty string before touching the dictionary. That also matters mechanically, because a dictionary lookup with a null key throws, whereas GetErrors(null) quietly returns an empty sequence today and has to keep doing so.

The incoming sequence is copied to an array before anything else happens. If the caller passes a lazy query that throws halfway, the recorded errors stay as they were, and later changes to the caller's own list do not leak in. Since each update stores a fresh array, a listener still enumerating an earlier result is not disturbed by a replacement. The array copy and the ordered comparison come from System.Linq, which means one new import. The header comment and the remarks in HasErrors and GetErrors claim there are never errors, so they need rewording as well.

For a view model that never records anything the dictionary stays empty, so HasErrors is false and GetErrors returns the same empty object array as now. Tests should pin that down first, with null as well as a normal name. They should then cover recording, replacing and clearing through a small derived class, count ErrorsChanged events for repeated identical input, and check that PropertyChanged for HasErrors fires on the first error and on clearing the last one, but not in between.

@@ -4,12 +4,14 @@
  * INotifyPropertyChanged signal that every property may have changed. Subclasses register setters
  * for their bool and geometry-type child view models. On disposal each of those setters is called
  * with null to clear its child, the model handle is reset, and the observer and model handles are
- * disposed in that order. HasErrors is always false.
+ * disposed in that order. Subclasses may record error messages per property or for the whole
+ * model; HasErrors and GetErrors report what is recorded, and nothing is recorded by default.
  */
 using ZENVEVEL.Interop;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -37,6 +39,12 @@
   /// entry is called once with null during release.
   /// </summary>
   private readonly List<Delegate> m_PropertyDestroyers;
+  /// <summary>
+  /// Error messages by property name, with the empty name for errors of the whole model. Only
+  /// names with at least one message have an entry. Initialized here so that every constructor
+  /// gets it.
+  /// </summary>
+  private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
 
   private void ReleaseResources() {
     object[] objArray;
@@ -111,6 +119,31 @@
 
   public void RaiseErrorsChanged(string propertyName) {
     this.raise_ErrorsChanged((object) this, new DataErrorsChangedEventArgs(propertyName));
+  }
+
+  /// <summary>
+  /// Replaces the messages recorded for one property. A null or empty name stands for the whole
+  /// model; null or no messages clears the entry. Listeners are told only of real changes.
+  /// </summary>
+  protected void SetErrors(string propertyName, IEnumerable<string> errors) {
+    string key = propertyName ?? string.Empty;
+    // Copied first, so a sequence that throws leaves the recorded errors as they were.
+    string[] messages = errors == null ? Array.Empty<string>() : errors.ToArray();
+    string[] previous;
+    if (!this.m_Errors.TryGetValue(key, out previous))
+      previous = Array.Empty<string>();
+    if (previous.SequenceEqual(messages))
+      return;
+    bool hadErrors = this.HasErrors;
+    if (messages.Length == 0)
+      this.m_Errors.Remove(key);
+    else
+      this.m_Errors[key] = messages;
+    this.RaiseErrorsChanged(key);
+    // Bindings to HasErrors itself listen for PropertyChanged, not for ErrorsChanged.
+    if (this.HasErrors != hadErrors)
+      this.RaisePropertyChanged(nameof(HasErrors));
+    GC.KeepAlive(this);
   }
 
   /// <summary>
@@ -181,15 +214,18 @@
     {
         get
         {
-            // Virtual so that a derived view model can override it; the base itself reports no
-            // errors.
-            return false;
+            // Virtual so that a derived view model can override it; the base itself reports
+            // whether any messages are recorded through SetErrors.
+            return this.m_Errors.Count > 0;
         }
     }
 
     public virtual System.Collections.IEnumerable GetErrors(string propertyName)
     {
-        // No errors are recorded on this view model: HasErrors is always false.
+        // A null or empty name asks for the errors of the whole model.
+        string[] messages;
+        if (this.m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+            return messages;
         return System.Array.Empty<object>();
     }
 }
